The device removal check can report a good result for a bad discharge. The 650 ms result for reaching 0.8 V is followed by a second result for the 275 ms check on the same object, so a late discharge can end up as Pass. A lower level found before the 4.75 V crossing is also accepted as a valid time.

The timing result should be Fail if either interval is over its limit, Inconclusive if neither is over but one cannot be measured in falling order, and Pass otherwise. The description should say when an interval was not measured. Limits and normal texts stay the same.

The timing part of Validate works from three tick values on the VBUS channel: uiTicksVal5V1 for 4.75 V, uiTicksVal5V2 for 4.2 V and uiTicksVal_Safe0V for 0.8 V. All three are searched from the same point, 0.2 s before the reference packet. Two intervals come out of them, both counted from the 4.75 V value. The one down to 0.8 V may last 650 ms and the one down to 4.2 V may last 275 ms.

The first weakness is how the two outcomes are recorded. Each check calls UpdateTestResult on the same TestResultObject, with Fail or Pass, and the 275 ms check always runs second. If UpdateTestResult simply stores what it is given, which is probably so, the second call decides the result and the first outcome is lost. Even if it keeps the worst value internally, this method should not lean on that silently, because nothing here states it.

A concrete case makes it plain. Suppose for simplicity that one tick is one millisecond, with 4.75 V at tick 1000, 4.2 V at 1020 and 0.8 V at 1900. The interval to 0.8 V is 900, above 650, so the present code records Fail. The interval to 4.2 V is 20, below 275, so it then records Pass. With a storing UpdateTestResult the run ends as Pass while its own description reports 900 against a maximum of 650.

The second weakness is Math.Abs. VBUS is supposed to fall after the detach, so 4.75 V has to be crossed before 4.2 V and 0.8 V. Taking the absolute difference throws that order away, and the present comment even says that the order does not matter. If the lookup finds 0.8 V at tick 700 and 4.75 V at tick 1000, the difference is minus 300, the code sees 300, and 300 is under the limit. It records Pass and prints 300 as the time taken to reach Vsafe0V, although no such discharge was measured.

Both problems belong to the same question: can the timing result be trusted to describe the two discharges? I therefore want to treat them together. Each interval gets its own outcome, the two outcomes are combined by an explicit rule, and only the combined outcome is written to TestResultObject. That makes the result independent of how UpdateTestResult treats repeated calls.

For a single interval I compare the end tick with the start tick first. If the end lies before the start, the outcome is Inconclusive. Otherwise I subtract without Math.Abs and compare with GetTicksForTime exactly as before, using a strict greater-than, so an interval exactly on the limit still passes. I put this in CheckDischargeTime, since both intervals need the same judgement and differ only in the end tick and the limit.

I choose Inconclusive for the reversed order rather than Fail, because a reversed pair says nothing about how fast the device discharged; it says the measurement is unusable. One consequence needs stating: a reversed pair more than 650 or 275 ms apart is recorded as Fail today and becomes Inconclusive. That is deliberate, as the distance between wrongly ordered points is not a discharge time either.

The combination rule is that Fail wins over Inconclusive and Inconclusive wins over Pass. In the first example the outcomes are Fail and Pass, so the result is Fail. In the second, with 4.2 V at tick 1020, they are Inconclusive and Pass, so the result is Inconclusive. If one interval is over its limit and the other is reversed, the measured breach still counts and the result is Fail. I keep this in CombineTimingResults so that the precedence is readable in one spot.

I considered giving each interval its own PDTestResult and adding it through AddTest. That would show the two checks separately, but it changes the structure of the report and leaves open how the parent result is formed from its parts. A smaller alternative is to swap the two checks or to record Pass only when both succeed, yet swapping merely moves the loss to the other interval, and neither deals with the reversed order. Combining local outcomes is the narrower and clearer step.

The description has to follow the outcome. Today both lines always print the absolute time. For a measured interval the text should stay the same character for character, including the wording of the limits. For a reversed interval, printing a number would contradict an Inconclusive result, so that line says that the level was found before the 4.75 V crossing and keeps the limit. GetDischargeDesc builds either form from the same prefix and limit text. I leave the unit label as it stands; whether GetTimeForTicks returns milliseconds is a separate matter that still has to be checked.

Equal ticks are the boundary case. If a fast drop puts 4.75 V and 4.2 V on the same sample, the difference is zero and that is a legitimate short interval, so I do not treat it as reversed. It passes as it does now. What GetClockTickForValue returns when a level is never reached still has to be checked. If the value is small or negative for a lower level only, it sorts before the 4.75 V tick and now lands in Inconclusive. If it comes back for 4.75 V as well, the zero difference still passes, and I do not claim to solve that here.

The two limits become named constants, MaxTimeSafe0V and MaxTimeUnplug, with the values 0.65 and 0.275 unchanged, so the calls read clearly next to the tick arguments. The comments need care too: the header should say that the intervals count from 4.75 V and give one overall result, the lookup comment should state the required order, and the remark about the absolute difference no longer holds. The returns text of Validate can then describe the three timing outcomes.

Around this, both MapPacketDetails calls keep their arguments and the method still returns TestResultObject. UpdateTestResult now runs once, after the second MapPacketDetails call rather than on either side of it; I expect that to be harmless, since those calls pass packet times and TestResultObject itself, but no Pass or Fail value. The test enumeration elsewhere in the program has a member with this class's name, so the class name stays, as does the signature of Validate. The new methods are private, so no caller gains or loses anything to call.

A test should pin the combinations rather than only the happy path. Both intervals within limits must give Pass with the present texts. A slow fall to 0.8 V with a quick fall to 4.2 V must give Fail, and so must the opposite pairing. A 0.8 V tick before the 4.75 V tick must give Inconclusive with the new wording, unless the other interval is over its limit. Exact limits and equal ticks should both pass, which guards the two comparisons against a later slip.

@@ -3,8 +3,9 @@
  * the tester sends a DR_Swap, switches to tray detach, and records whether the DUT accepted the
  * DR_Swap. It then scans the captured CC-line messages for the first UNKNOWN-type message after a
  * DUT PS_RDY, uses it as the time reference, and measures the ADC tick crossings of 4.75 V, 4.2 V
- * and 0.8 V from 0.2 s before it. The discharge intervals are checked against 650 ms and 275 ms,
- * and exceptions from Validate are recorded through the QC4 factory.
+ * and 0.8 V from 0.2 s before it. The discharge intervals, counted from the 4.75 V crossing, are
+ * checked against 650 ms and 275 ms and give one overall timing result. Exceptions from Validate
+ * are recorded through the QC4 factory.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
     {
         private QC_PPS_Helper objQC_PPS_Hlpr = null;
         QC4_0_Factory ObjQC4 = null;
+        // Maximum time in seconds from the 4.75 V crossing down to 0.8 V.
+        private const double MaxTimeSafe0V = 0.65;
+        // Maximum time in seconds from the 4.75 V crossing down to 4.2 V.
+        private const double MaxTimeUnplug = 0.275;
         /// <summary>
         /// [Called when an instance of Test is initialized, Associate helper objects]
         /// </summary>
@@ -59,7 +64,8 @@
         /// <summary>
         /// [This method is used validate the QC test TID-11: Device Removal Test using Line capturing method]       
         /// </summary> 
-        /// <returns> Test case results</returns>
+        /// <returns> Test case results. The timing result is Fail when either discharge interval is over
+        /// its limit, Inconclusive when neither is over but one could not be measured, otherwise Pass</returns>
         public override PDTestResult Validate()
         {
             bool bRes = false;
@@ -144,39 +150,32 @@
                         FWAppObj.FWHost.RTDataManager.CheckIfADCDataRead(GoodCRCpkt.dStartTime + 0.5);
                         // All three crossings are searched from the same start 0.2 s before the
                         // reference packet, so their tick differences give the time between
-                        // thresholds.
+                        // thresholds. VBUS falls after the detach, so the 4.75 V crossing has to
+                        // come first for a difference to be a discharge time.
                         long uiTicksVal5V1 = FWAppObj.FWHost.RTDataManager.GetClockTickForValue((int)LSADC_Channel.VBUS_Voltage, GoodCRCpkt.dStartTime - 0.2, 0, 4.75);
                         long uiTicksVal_Safe0V = FWAppObj.FWHost.RTDataManager.GetClockTickForValue((int)LSADC_Channel.VBUS_Voltage, GoodCRCpkt.dStartTime - 0.2, 0, 0.8);
                         long uiTicksVal5V2 = FWAppObj.FWHost.RTDataManager.GetClockTickForValue((int)LSADC_Channel.VBUS_Voltage, GoodCRCpkt.dStartTime - 0.2, 0, 4.2);
 
                         //Measure Vsafe0 Time
                         ObjTestCaseDetails.TestResultObject.MapPacketDetails(GoodCRCpkt.dStartTime - 0.2, GoodCRCpkt.dStartTime - 0.2, ObjTestCaseDetails.TestResultObject);
-                        // The absolute tick difference is used, so the order of the 0.8 V and 4.75
-                        // V crossings does not change the comparison with 650 ms converted to
-                        // ticks.
-                        if (Math.Abs(uiTicksVal_Safe0V - uiTicksVal5V1) > FWAppObj.FWHost.RTDataManager.GetTicksForTime(0.65))
-                        {
-                            // Both timing checks write to the same TestResultObject, and the 275
-                            // ms check runs afterwards.
-                            ObjTestCaseDetails.TestResultObject.UpdateTestResult(TestResult.Fail);
-                        }
-                        else ObjTestCaseDetails.TestResultObject.UpdateTestResult(TestResult.Pass);
+                        // The outcome is only kept here; it is recorded together with the outcome
+                        // of the 275 ms check, so neither can replace the other.
+                        TestResult safe0VResult = CheckDischargeTime(uiTicksVal5V1, uiTicksVal_Safe0V, MaxTimeSafe0V);
 
                         //Measure Vsafe5V Time
                         ObjTestCaseDetails.TestResultObject.MapPacketDetails(GoodCRCpkt.dStartTime - 0.2, GoodCRCpkt.dStartTime - 0.2, ObjTestCaseDetails.TestResultObject);
-                        // A 275 ms tick limit is applied to the time between the 4.75 V and
-                        // 4.2 V crossings. This result is recorded after the first one.
-                        if (Math.Abs((uiTicksVal5V2 - uiTicksVal5V1)) > FWAppObj.FWHost.RTDataManager.GetTicksForTime(0.275))
-                        {
-                            ObjTestCaseDetails.TestResultObject.UpdateTestResult(TestResult.Fail);
-                        }
-                        else ObjTestCaseDetails.TestResultObject.UpdateTestResult(TestResult.Pass);
+                        // The 275 ms limit applies to the time from the 4.75 V crossing to the
+                        // 4.2 V crossing.
+                        TestResult unplugResult = CheckDischargeTime(uiTicksVal5V1, uiTicksVal5V2, MaxTimeUnplug);
+
+                        // One timing result is recorded for both intervals.
+                        ObjTestCaseDetails.TestResultObject.UpdateTestResult(CombineTimingResults(safe0VResult, unplugResult));
 
                         //Updating Other Test Results
-                        ObjTestCaseDetails.TestResultObject.UpdateTestDesc("Time take to reach Vsafe0V, Tsafe0V : " + FWAppObj.FWHost.RTDataManager.GetTimeForTicks(Math.Abs(uiTicksVal_Safe0V - uiTicksVal5V1)) + " ms (Max Limit = 650ms)");
-                        // Both measured times are added to the description whether or not their
-                        // check passed.
-                        ObjTestCaseDetails.TestResultObject.UpdateTestDesc("Time take to reach Vsafe5V, Tv_unplug_c : " + FWAppObj.FWHost.RTDataManager.GetTimeForTicks(Math.Abs((uiTicksVal5V2 - uiTicksVal5V1))) + " ms (Max Limit = 275ms)");
+                        ObjTestCaseDetails.TestResultObject.UpdateTestDesc(GetDischargeDesc("Time take to reach Vsafe0V, Tsafe0V : ", uiTicksVal5V1, uiTicksVal_Safe0V, safe0VResult, " (Max Limit = 650ms)"));
+                        // Both intervals are added to the description whether or not their check
+                        // passed.
+                        ObjTestCaseDetails.TestResultObject.UpdateTestDesc(GetDischargeDesc("Time take to reach Vsafe5V, Tv_unplug_c : ", uiTicksVal5V1, uiTicksVal5V2, unplugResult, " (Max Limit = 275ms)"));
 
                     }
                     else
@@ -197,6 +196,52 @@
             // when an exception was caught.
             return ObjTestCaseDetails.TestResultObject;
         }
+
+        /// <summary>
+        /// [Checks one VBUS discharge interval against its maximum time in seconds]
+        /// </summary>
+        /// <returns> Inconclusive when the lower level was found before the start level</returns>
+        private TestResult CheckDischargeTime(long uiStartTicks, long uiEndTicks, double dMaxTime)
+        {
+            // A lower level found first is not a discharge, so there is no time to judge.
+            if (uiEndTicks < uiStartTicks)
+            {
+                return TestResult.Inconclusive;
+            }
+            if (uiEndTicks - uiStartTicks > FWAppObj.FWHost.RTDataManager.GetTicksForTime(dMaxTime))
+            {
+                return TestResult.Fail;
+            }
+            return TestResult.Pass;
+        }
+
+        /// <summary>
+        /// [Combines both interval outcomes: Fail comes before Inconclusive, Inconclusive before Pass]
+        /// </summary>
+        private TestResult CombineTimingResults(TestResult firstResult, TestResult secondResult)
+        {
+            if (firstResult == TestResult.Fail || secondResult == TestResult.Fail)
+            {
+                return TestResult.Fail;
+            }
+            if (firstResult == TestResult.Inconclusive || secondResult == TestResult.Inconclusive)
+            {
+                return TestResult.Inconclusive;
+            }
+            return TestResult.Pass;
+        }
+
+        /// <summary>
+        /// [Builds the description of one interval, with its time only if it was measured]
+        /// </summary>
+        private string GetDischargeDesc(string sPrefix, long uiStartTicks, long uiEndTicks, TestResult intervalResult, string sLimit)
+        {
+            if (intervalResult == TestResult.Inconclusive)
+            {
+                return sPrefix + "not measured, level found before the 4.75 V crossing" + sLimit;
+            }
+            return sPrefix + FWAppObj.FWHost.RTDataManager.GetTimeForTicks(uiEndTicks - uiStartTicks) + " ms" + sLimit;
+        }
         #endregion
     }
 }
